The rule for how a UADP data set message's 16-bit status sits inside the 32-bit StatusCode is written out twice, once when the message is constructed and again when Status is read. The comments explain it twice as well. State the rule in one place, so that the two directions cannot drift apart. Status values and everything callers pass or read must stay exactly as they are.

The constructor hands the base class `(uint)status << 16`, and the `Status` property undoes this with `(ushort)(StatusCode >> 16)`. These are two halves of one layout rule, yet each carries its own literal 16, and each has a comment that describes the other half in prose. Nothing ties them together except those comments. If somebody adjusted one side only, the class would still compile and `Status` would quietly return something other than what the constructor was given. That matters because the payload formatter writes `Status` out as a UInt16 and the message processors pass it on.

I want the position of the status to be a single named constant, `StatusShift`, with the layout and the 0x8000 example documented there. The upward conversion goes into a small private static method, `ToStatusCode`, which is allowed in the base constructor call because it touches no instance state. It also takes the widening cast out of an already long argument list. That cast has to survive: a `ushort` shifted without it is promoted to `int`, and the result for 0x8000 would be a negative signed value instead of the unsigned code. The downward direction stays in `Status` itself, since that property is already the named place for it; a second helper would only be a wrapper around a one-line getter.

An alternative is to store the status in its own property, the way `Picoseconds` probably has to be. I decide against that. The base already holds the value inside `StatusCode`, so a separate copy would give the message two sources for the same fact, which is the kind of duplication I am trying to remove. Computing `Status` from `StatusCode` keeps one stored value.

The results do not move. For status 0x8000 the present expression gives 0x80000000, and `Status` shifts that back to 0x8000; with the constant equal to 16, both steps give the same numbers. For 0x0001 the code is 0x00010000 and the property returns 0x0001 before and after. A `StatusCode` with bits in its lower half, say 0x80000001, still reads as 0x8000, because the right shift drops those bits, and the property comment should keep saying so. The constructor signature and the type of `Status` are untouched, so the parser and the generator that create these messages need no change, and the value the formatter encodes is the same.

The constructor comment should no longer spell out the arithmetic, only point at the conversion and keep its remark about the empty writer name. A test worth having constructs messages with 0x0000, 0x0001, 0x8000 and 0xFFFF, checks that `Status` returns each one unchanged, and checks that `StatusCode` is 0x80000000 for 0x8000. The last check pins the layout itself, since a round trip alone would still pass for some wrong shifts when the input is small.

@@ -16,9 +16,8 @@
         #region Construction
 
         /// <summary>
-        /// The 16-bit status is moved into the upper half of the base StatusCode. For example,
-        /// status 0x8000 becomes 0x80000000, and the Status property shifts it back down. The
-        /// writer name is always passed as empty here.
+        /// The 16-bit status is converted to the base StatusCode by <see cref="ToStatusCode"/>.
+        /// The writer name is always passed as empty here.
         /// </summary>
         public UadpDataSetMessage(ushort dataSetWriterId, int dataSetMessageIndex, bool isValid, byte encodingFlags,
             byte dataSetMessageType, int dataSetMessageSequenceNumber,
@@ -29,7 +28,7 @@
             [CanBeNull] Func<BriviNex.BaseLib.OperationModel.Generic.ValueResult<DataSetMetaDataType>> obtainDataSetMetaDataFunction)
         :
             base(dataSetWriterId, "", dataSetMessageIndex, dataSetMessageSequenceNumber,
-                timestamp, (uint)status << 16,
+                timestamp, ToStatusCode(status),
                 metaDataVersionMajorVersion, metaDataVersionMinorVersion,
                 Check.PassThroughNonNull(messageData, "messageData"), Check.PassThroughNullOrAllNonNull(dataSetFields, "dataSetFields"), obtainDataSetMetaDataFunction)
         {
@@ -63,10 +62,27 @@
         public ushort Picoseconds { get; }
 
         /// <summary>
-        /// This reads the upper 16 bits of StatusCode and reverses the shift that the constructor
-        /// applied. Any bits in the lower half are dropped.
+        /// This is the reverse of <see cref="ToStatusCode"/>, applied to the base StatusCode. Any
+        /// bits in the lower half are dropped.
         /// </summary>
-        public ushort Status => (ushort)(StatusCode >> 16);
+        public ushort Status => (ushort)(StatusCode >> StatusShift);
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------
+
+        #region Status conversion
+
+        /// <summary>
+        /// The bit position of the 16-bit status within the 32-bit StatusCode. The status occupies
+        /// the upper half. For example, status 0x8000 corresponds to StatusCode 0x80000000.
+        /// </summary>
+        private const int StatusShift = 16;
+
+        /// <summary>
+        /// Makes a StatusCode with the given status in its upper half, and zeros in the lower half.
+        /// </summary>
+        private static uint ToStatusCode(ushort status) => (uint)status << StatusShift;
 
         #endregion
     }
